The parser tests say that both "/" and "-" start a switch, yet each switch is tried with only one of them. Most are only written with "/", while the print switch and the output path option are only written with "-". A switch that stopped working under the other prefix would go unnoticed. Please have every case that contains a switch checked under both prefixes, including command lines that mix the two, and make sure that the choice of prefix changes nothing in what the parser reports. Existing checks must all stay.

The comment in OptionsAfterOPrefixAreMatchedByName states the rule outright: both "/" and "-" prefixes are accepted. What the tests do with that rule is much thinner. Each switch name appears with one fixed prefix in its string literal, so the claim is really tested only for the particular pairings somebody happened to type.

Going through the literals, pt, pdf, o_p, o_pn, o_mpc, zz, o_zz, the bare o_, Automation, Embedding and ai are all written with a slash. Only P and o_o are written with a dash. No name is tried both ways, so if the parser lost the dash for print-to, or the slash for plain print, this class would still pass.

That gap matters because the failure would be a quiet one. UnknownSwitchesChangeNothing shows that a switch the parser does not know leaves FileOpen in place with the logo on. If a known switch stopped being recognised under one prefix, the likely result is not an error but a file opened where a print was asked for. I infer that from the unknown-switch case; the parser's own code still has to be checked for how it strips the prefix.

The direct cure is to make the prefix an input of the tests that contain a switch. xUnit already offers Theory with InlineData in the namespace this class imports, so no new dependency or import is needed. PrintToMapsFourPositionsAndDropsTheRest, for example, takes a prefix and builds its first argument as prefix + "pt". Its positional arguments and its assertions stay as they are.

I considered copying each test into a slash version and a dash version. That would double the assertions and invite the two copies to drift apart. I also considered looping over the two prefixes inside each Fact, but then the first failing prefix hides the other, and the failure does not say which one was in use. A Theory reports each prefix as its own case, which is what somebody chasing a regression wants to see.

Take print-to as a worked example. Today the only input is "/pt", "doc.hcl", "Printer", "Driver", "Port", "extra.hcl", and the test expects FilePrintTo with doc.hcl as the source path. With the prefix as a parameter, that same input still runs when the value is "/", and a second run sends "-pt" with the same five arguments and expects the same FilePrintTo and doc.hcl. The plain print case gains the opposite half: "-P" stays and "/P" joins it, both expecting FilePrint.

The named options need more care, because the present test mixes prefixes on one command line: "/pdf" and "/o_p:C:\in.hcl" with a slash, then "-o_o:C:\out.pdf" with a dash, then two more slashes. Replacing that with a single prefix would lose the mixture, and I must not loosen anything. So this test takes two prefixes, with the second used only for o_o. The pair "/" and "-" reproduces today's line exactly, the reverse pair flips every switch, and the two uniform pairs cover lines written in one style throughout.

The drive letter in those values deserves a thought. The value is split at the first colon only, so the name is "p" and the value is "C:\in.hcl". Putting the prefix in front by concatenation leaves that colon where it was: "-" followed by "o_p:C:\in.hcl" still has its first colon right after the p. I keep the verbatim strings so the backslashes stay literal, and I reword the comment to say that prefixes may be mixed.

EmbeddingDoesNotOverrideAutomation is about two switches interacting, so it also gets a pair. The order stays Automation first and Embedding second, and the expected command stays appAutomated with OleAction true. The rule that the later Embedding does not win should hold whichever character introduces either of them, and four pairs are cheap to spell out. A test with one shared prefix would leave "/Automation" followed by "-Embedding" untried.

For the unknown switches, one prefix per run is enough. The dash run sends "-zz", "-o_zz:x" and "-o_", and the expected outcome remains FileOpen with the logo on. The bare "o_" is the most interesting edge here, since there is no name left after the option marker, and it should be as harmless with a dash as with a slash. The ai case likewise runs as "/ai" and "-ai", with doc.hcl dropped both times.

Parameterising the existing tests still leaves a hole, because each one asserts only the properties that its own story needs. A prefix might leave the command right and yet disturb, say, the output path in a case that never looks at it. I therefore want one further Theory, EitherPrefixGivesTheSameResult, which parses a switch name with each prefix plus a single doc.hcl and compares the two parsers property by property: command, paths, printer fields, output path, page count, both flags and the single-process answer.

That comparison cannot stand alone. If neither prefix were recognised, both parsers would agree and it would pass, so the absolute expectations in the other tests remain necessary. It does let me avoid guessing values that nobody has stated, such as what a print command does to the logo: it asks only that the two prefixes agree. I pass bare names such as "pt" and "Embedding" to it as strings, and include "zz" so that an unknown switch is held to the same standard.

I deliberately keep the enum out of the test parameters. A public test method with CommandParser.ShellCommandType in its signature would require that type to be public as well, and nothing here needs to depend on that. Strings as inputs are sufficient, and the expected command stays in the method body as before. Each run goes through Parse, so the two parsers in the comparison are built by separate calls.

The existing test names stay, so anyone selecting them by name still finds them, now with a parameter. The opening comment should mention that cases with a switch run under both prefixes, since a reader adding a new switch needs to know that convention. Nothing in the parser is meant to change. If one of the new runs fails, that points to a real difference between the prefixes, and the answer is to look at the parser rather than to drop the run.

@@ -3,7 +3,8 @@
  * fields and flags. Each test builds a fresh parser through Parse and then asserts on the
  * properties it exposes. The cases cover bare paths, no arguments, positional print-to slots,
  * named options after an "o_" prefix, unknown switches, switch order and a command that takes no
- * bare arguments.
+ * bare arguments. Every case with a switch in it runs under both prefixes, "/" and "-", and one
+ * test compares the two results property by property. A new switch belongs in that test as well.
  */
 using Talretec.Static;
 using Xunit;
@@ -38,6 +39,34 @@
             Assert.True(parser.IsSingleProcessType());
         }
 
+        [Theory]
+        [InlineData("pt")]
+        [InlineData("P")]
+        [InlineData("pdf")]
+        [InlineData("zz")]
+        [InlineData("Automation")]
+        [InlineData("Embedding")]
+        [InlineData("ai")]
+        public void EitherPrefixGivesTheSameResult(string name)
+        {
+            // Only agreement between the prefixes is checked here, on every property; the values
+            // themselves are pinned by the tests for each command.
+            CommandParser slash = Parse("/" + name, "doc.hcl");
+            CommandParser dash = Parse("-" + name, "doc.hcl");
+
+            Assert.Equal(slash.ShellCommand, dash.ShellCommand);
+            Assert.Equal(slash.SourcePath, dash.SourcePath);
+            Assert.Equal(slash.SourcePaths, dash.SourcePaths);
+            Assert.Equal(slash.PrinterName, dash.PrinterName);
+            Assert.Equal(slash.PrinterDriver, dash.PrinterDriver);
+            Assert.Equal(slash.PrinterPort, dash.PrinterPort);
+            Assert.Equal(slash.OutputPath, dash.OutputPath);
+            Assert.Equal(slash.MaximumPageCount, dash.MaximumPageCount);
+            Assert.Equal(slash.OleAction, dash.OleAction);
+            Assert.Equal(slash.ShowLogo, dash.ShowLogo);
+            Assert.Equal(slash.IsSingleProcessType(), dash.IsSingleProcessType());
+        }
+
         [Fact]
         public void NoArgumentsStartANewFile()
         {
@@ -47,12 +76,14 @@
             Assert.Equal(string.Empty, parser.SourcePath);
         }
 
-        [Fact]
-        public void PrintToMapsFourPositionsAndDropsTheRest()
+        [Theory]
+        [InlineData("/")]
+        [InlineData("-")]
+        public void PrintToMapsFourPositionsAndDropsTheRest(string prefix)
         {
-            // After /pt the next four arguments fill file, printer, driver and port in that order;
+            // After pt the next four arguments fill file, printer, driver and port in that order;
             // a fifth has no slot and is not kept as a source path.
-            CommandParser parser = Parse("/pt", "doc.hcl", "Printer", "Driver", "Port", "extra.hcl");
+            CommandParser parser = Parse(prefix + "pt", "doc.hcl", "Printer", "Driver", "Port", "extra.hcl");
 
             Assert.Equal(CommandParser.ShellCommandType.FilePrintTo, parser.ShellCommand);
             Assert.Equal("doc.hcl", parser.SourcePath);
@@ -66,11 +97,13 @@
             Assert.False(parser.IsSingleProcessType());
         }
 
-        [Fact]
-        public void SlotsMarkedNoneAreIgnored()
+        [Theory]
+        [InlineData("/")]
+        [InlineData("-")]
+        public void SlotsMarkedNoneAreIgnored(string prefix)
         {
             // FilePrint reads only the file; the printer name in slot 2 is not taken.
-            CommandParser parser = Parse("-P", "doc.hcl", "Printer");
+            CommandParser parser = Parse(prefix + "P", "doc.hcl", "Printer");
 
             Assert.Equal(CommandParser.ShellCommandType.FilePrint, parser.ShellCommand);
             Assert.Equal("doc.hcl", parser.SourcePath);
@@ -78,12 +111,18 @@
             Assert.Equal(string.Empty, parser.PrinterName);
         }
 
-        [Fact]
-        public void OptionsAfterOPrefixAreMatchedByName()
+        [Theory]
+        [InlineData("/", "-")]
+        [InlineData("-", "/")]
+        [InlineData("/", "/")]
+        [InlineData("-", "-")]
+        public void OptionsAfterOPrefixAreMatchedByName(string first, string second)
         {
-            // Both "/" and "-" prefixes are accepted. The value is split at the first colon only,
-            // so "/o_p:C:\in.hcl" keeps its drive letter: name "p", value "C:\in.hcl".
-            CommandParser parser = Parse("/pdf", @"/o_p:C:\in.hcl", @"-o_o:C:\out.pdf", "/o_pn:Printer", "/o_mpc:3");
+            // Both "/" and "-" prefixes are accepted, alone or mixed on one command line. The value
+            // is split at the first colon only, so "/o_p:C:\in.hcl" keeps its drive letter: name
+            // "p", value "C:\in.hcl".
+            CommandParser parser = Parse(first + "pdf", first + @"o_p:C:\in.hcl", second + @"o_o:C:\out.pdf",
+                first + "o_pn:Printer", first + "o_mpc:3");
 
             Assert.Equal(CommandParser.ShellCommandType.PrintPdfEx, parser.ShellCommand);
             Assert.True(parser.OleAction);
@@ -94,12 +133,14 @@
             Assert.Equal("3", parser.MaximumPageCount);
         }
 
-        [Fact]
-        public void UnknownSwitchesChangeNothing()
+        [Theory]
+        [InlineData("/")]
+        [InlineData("-")]
+        public void UnknownSwitchesChangeNothing(string prefix)
         {
-            // An unknown switch, an unknown "o_" name and a bare "/o_" with no name leave the
+            // An unknown switch, an unknown "o_" name and a bare "o_" with no name leave the
             // defaults: FileOpen with the logo on. SourcePaths is empty rather than null.
-            CommandParser parser = Parse("/zz", "/o_zz:x", "/o_");
+            CommandParser parser = Parse(prefix + "zz", prefix + "o_zz:x", prefix + "o_");
 
             Assert.Equal(CommandParser.ShellCommandType.FileOpen, parser.ShellCommand);
             Assert.True(parser.ShowLogo);
@@ -108,22 +149,28 @@
             Assert.Empty(parser.SourcePaths);
         }
 
-        [Fact]
-        public void EmbeddingDoesNotOverrideAutomation()
+        [Theory]
+        [InlineData("/", "/")]
+        [InlineData("-", "-")]
+        [InlineData("/", "-")]
+        [InlineData("-", "/")]
+        public void EmbeddingDoesNotOverrideAutomation(string first, string second)
         {
             // Automation comes first here, and the Embedding that follows does not replace it.
-            CommandParser parser = Parse("/Automation", "/Embedding");
+            CommandParser parser = Parse(first + "Automation", second + "Embedding");
 
             Assert.Equal(CommandParser.ShellCommandType.appAutomated, parser.ShellCommand);
             Assert.True(parser.OleAction);
             Assert.False(parser.IsSingleProcessType());
         }
 
-        [Fact]
-        public void CommandsPastTheTableTakeNoFiles()
+        [Theory]
+        [InlineData("/")]
+        [InlineData("-")]
+        public void CommandsPastTheTableTakeNoFiles(string prefix)
         {
             // AI has no row in the positional table; its bare arguments are dropped.
-            CommandParser parser = Parse("/ai", "doc.hcl");
+            CommandParser parser = Parse(prefix + "ai", "doc.hcl");
 
             Assert.Equal(CommandParser.ShellCommandType.AI, parser.ShellCommand);
             Assert.Equal(string.Empty, parser.SourcePath);
